In the PIT/B tax credit step, the "kredyt podatkowy" checkbox can be hidden while its stored tick stays true. The form still reports that tick, accepts input for it, and commits it, so the declaration can carry an exemption the user cannot see or undo.

A hidden checkbox should count as unticked, ignore valid input, and show no validation result. Committing the step should clear any tick left behind. A tick hidden only temporarily should survive until then.

While the checkbox is visible, its validation errors should also stop the user from moving on, as amount errors already do.

The step has two answers, a checkbox and an amount, and only the checkbox can disappear. P_KredytPodatkowy_CzyKredyt_Visible is true when _p_PITB_Ukryty_CzyPITZ is true and _p_PITB_Ukryty_CzyPIT36L is false. Both are read-only here, so they are probably driven by choices made elsewhere in the declaration. The checkbox can therefore be ticked on one visit and hidden on the next, without this form being involved in the switch.

Nothing in the present code connects visibility with the stored value. The question is built from the raw _p_PITB_KredytPodatkowy_CzyKredyt and receives visibility as a separate argument. The update in SetValue does the same. Commit says in its own comment that it leaves the wrapper values alone, then calls GeneratePitList. A tick that has gone out of sight therefore remains in the data from which the list is generated.

Take a stored tick of true with the hidden flags at true and true. Visibility works out as false, yet the present answer definition carries "True" together with that false visibility. When Commit runs, the stored value is still true afterwards. With the new code the definition carries "False", and Commit sets the stored flag to false before GeneratePitList is called. The user cannot fix this today, because the control that would untick the flag is the one that is hidden.

My first thought is to put the visibility condition into the getter of _p_PITB_KredytPodatkowy_CzyKredyt itself. That would cover every read at once, but it would also conceal the stored tick from the code that has to find and clear it. I prefer to leave that property as the plain view of the wrapper and add P_KredytPodatkowy_CzyKredyt_Effective beside it, which is the visible flag and the stored flag together. The form presents the effective value, and the clean-up looks at the stored one.

The six properties involved share a single very long line. I have to insert a member among them and the relation between visible, stored and effective should be readable, so I give each its own block. Their getters and setters keep the same expressions, including the fallbacks for a null wrapper.

The next question is when to clear the stored tick. Doing it as soon as the checkbox is found hidden would mean writing data while a question is being built, which is a surprising side effect for a read. It would also lose the answer if the user changes something elsewhere and immediately changes it back. Commit is the point where the step's answers are accepted, so that is where I drop it. Until then the effective value masks the tick, and if the checkbox becomes visible again before a commit, the user's earlier answer is still there.

Inside Commit the drop goes first, before SetCurrentSubWizardModel(null). The write then happens under the same conditions as one made from the form, and it certainly precedes GeneratePitList. The helper also clears the coordinator's cache straight after writing, as SetValue does after its own writes, because otherwise the list could be generated from a cached true. The ClearCache at the end of Commit stays where it is.

The helper returns early when the checkbox is visible or when nothing is ticked. An ordinary commit with a visible tick thus writes nothing extra and keeps true, and a hidden flag that is already false causes no write either. The amount is never touched, since it has no visibility condition of its own and stays meaningful without the credit.

Input needs the same rule. If a late " true " arrives for the checkbox while it is hidden, the upper-cased and trimmed "TRUE" is parsed and stored today. In the new code it is still parsed, so malformed text fails with FormatException exactly as it does now, but the result is written only when the checkbox is visible. I choose to ignore valid input instead of throwing, because a message that crosses with a change in visibility is not a programming error, and the update list sent back tells the interface that the box is hidden and unticked.

Validation has two gaps that point in opposite directions. SetValue reports the checkbox's validation result even when the checkbox is hidden, while Next checks only the amount and so lets the user pass a checkbox error that was just reported. I tie both to visibility: a hidden checkbox yields a null result in the update, and a visible one is validated in Next alongside the amount. Passing null is safe, because the null-conditional call on the wrapper already produces it when there is no wrapper.

Validating the checkbox in Next regardless of visibility would be simpler, but it could trap the user behind an error attached to a control that is not on the form. With the condition in place, every error this step can return belongs to an answer the user is able to change. The checkbox goes into the dictionary before the amount, which follows their order on the form, and returning the dictionary still means the step stays put.

If one of the hidden-flag wrappers is missing, its getter falls back to false. A missing first flag hides the checkbox today, and with the new code a commit would also clear a stored tick in that situation. I think that is right, since such a step offers the user no checkbox either. Wizard_PIT_B and the PIT_B page construct this wizard through its constructor, whose parameters I do not alter, so both keep compiling. Whether either of them ever passes null for these flags still has to be checked.

There is one limit I accept. The stored tick is cleared when this step is committed, not when the hidden flags change somewhere else. If the user never comes back through the step, the old value stays in the wrapper. Solving that would need the code that owns those flags to react to them, and this class only reads them.

Tests should pin the flag combinations. With a stored true and flags true and false, the answer reads "True" and a commit keeps it; with true and true it reads "False", the stored value survives until the commit and is false by the time GeneratePitList is called. A hidden SetValue of "true" on a stored false should leave it false and report "False", not visible, with no validation result. Finally, a failing checkbox validation should block Next while the checkbox is visible and be absent from the errors while it is hidden, and an invalid amount should block in both cases.

@@ -4,8 +4,10 @@
  * internal properties and writes user input back through them in SetValue. After each write it
  * reports fresh values, visibility and validation for both answers. The shared IInternalWizard
  * coordinates the steps: each input clears its cache, and Commit, Rollback and ClearData each
- * reset the current sub-wizard model, call GeneratePitList and clear the cache. Next validates
- * only the amount before handing navigation to the coordinator.
+ * reset the current sub-wizard model, call GeneratePitList and clear the cache. The checkbox
+ * counts only while it is visible: a hidden one is presented as unticked, ignores input and is
+ * left out of validation, and Commit unticks whatever is still stored for it. Next validates the
+ * visible answers before handing navigation to the coordinator.
  */
 using System;
 using System.Collections.Generic;
@@ -51,8 +53,10 @@
 
         public override void Commit(Common.Custom.Customization customization)
         {
-            // Commit leaves the wrapper values as they are and only refreshes the coordinator's
-            // derived state.
+            // A tick the user can no longer see is dropped first, so that the list below is
+            // generated without it. All other wrapper values stay as they are, and the rest of
+            // Commit only refreshes the coordinator's derived state.
+            DropHiddenCzyKredyt();
             _wizards.SetCurrentSubWizardModel(null);
             _wizards.GeneratePitList();
             _wizards.ClearCache();
@@ -84,7 +88,62 @@
 		/// true and the second is false: true/false shows it, while true/true or false/false hides
 		/// it.
 		/// </summary>
-		internal bool _p_PITB_KredytPodatkowy_CzyKredyt { get => _p_PITB_KredytPodatkowy_CzyKredyt_Wrapper?.GetValue() ?? default(bool); set => _p_PITB_KredytPodatkowy_CzyKredyt_Wrapper?.SetValue(value); }		internal bool P_KredytPodatkowy_CzyKredyt_Visible { get => _p_PITB_Ukryty_CzyPITZ && !_p_PITB_Ukryty_CzyPIT36L; }		internal string _p_PITB_KredytPodatkowy_Przychod_user { get => _p_PITB_KredytPodatkowy_Przychod_Wrapper?.GetValueUser(); set => _p_PITB_KredytPodatkowy_Przychod_Wrapper?.SetValueUser(value); }		internal NullableDecimal _p_PITB_KredytPodatkowy_Przychod { get => _p_PITB_KredytPodatkowy_Przychod_Wrapper?.GetValue() ?? NullableDecimal.Empty; set => _p_PITB_KredytPodatkowy_Przychod_Wrapper?.SetValue(value); }		internal bool _p_PITB_Ukryty_CzyPITZ { get => _p_PITB_Ukryty_CzyPITZ_Wrapper?.GetValue() ?? default(bool); }		internal bool _p_PITB_Ukryty_CzyPIT36L { get => _p_PITB_Ukryty_CzyPIT36L_Wrapper?.GetValue() ?? default(bool); }
+		internal bool _p_PITB_KredytPodatkowy_CzyKredyt
+		{
+			get => _p_PITB_KredytPodatkowy_CzyKredyt_Wrapper?.GetValue() ?? default(bool);
+			set => _p_PITB_KredytPodatkowy_CzyKredyt_Wrapper?.SetValue(value);
+		}
+
+		internal bool P_KredytPodatkowy_CzyKredyt_Visible
+		{
+			get => _p_PITB_Ukryty_CzyPITZ && !_p_PITB_Ukryty_CzyPIT36L;
+		}
+
+		/// <summary>
+		/// The tick as the form presents it. A stored tick counts only while the checkbox is
+		/// visible; it is kept until Commit, so it comes back if the checkbox reappears earlier.
+		/// </summary>
+		internal bool P_KredytPodatkowy_CzyKredyt_Effective
+		{
+			get => P_KredytPodatkowy_CzyKredyt_Visible && _p_PITB_KredytPodatkowy_CzyKredyt;
+		}
+
+		internal string _p_PITB_KredytPodatkowy_Przychod_user
+		{
+			get => _p_PITB_KredytPodatkowy_Przychod_Wrapper?.GetValueUser();
+			set => _p_PITB_KredytPodatkowy_Przychod_Wrapper?.SetValueUser(value);
+		}
+
+		internal NullableDecimal _p_PITB_KredytPodatkowy_Przychod
+		{
+			get => _p_PITB_KredytPodatkowy_Przychod_Wrapper?.GetValue() ?? NullableDecimal.Empty;
+			set => _p_PITB_KredytPodatkowy_Przychod_Wrapper?.SetValue(value);
+		}
+
+		internal bool _p_PITB_Ukryty_CzyPITZ
+		{
+			get => _p_PITB_Ukryty_CzyPITZ_Wrapper?.GetValue() ?? default(bool);
+		}
+
+		internal bool _p_PITB_Ukryty_CzyPIT36L
+		{
+			get => _p_PITB_Ukryty_CzyPIT36L_Wrapper?.GetValue() ?? default(bool);
+		}
+
+		/// <summary>
+		/// Unticks a stored checkbox value that is no longer visible. A visible tick, or a flag
+		/// that is already false, is left alone without any write.
+		/// </summary>
+		private void DropHiddenCzyKredyt()
+		{
+			if (P_KredytPodatkowy_CzyKredyt_Visible || !_p_PITB_KredytPodatkowy_CzyKredyt)
+			{
+				return;
+			}
+			_p_PITB_KredytPodatkowy_CzyKredyt = false;
+			// As after user input, the cache is cleared so that later reads see the new value.
+			_wizards.ClearCache();
+		}
 
 
 		public override string Name => @""; 
@@ -120,8 +179,9 @@
 			var questions = new List<QuestionDefinition>(1);
 			var question = new QuestionDefinition("KredytPodatkowy", "Przychód z działalności gospodarczej", "", 2);
 				// Visibility is read when the question is built, so it reflects the hidden flags
-				// at that moment.
-				question.AddAnswer(new AnswerDefinition("KredytPodatkowy:CzyKredyt", _wizard._p_PITB_KredytPodatkowy_CzyKredyt.ToString(), "zaznacz, jeżeli przychody z tej działalności podlegają zwolnieniu na podstawie art.44 ust.7a updof. (kredyt podatkowy)", AnswerType.Checkbox, _wizard._p_PITB_KredytPodatkowy_CzyKredyt_Wrapper?.GetHelp(), _wizard.P_KredytPodatkowy_CzyKredyt_Visible, false, true));
+				// at that moment. A hidden checkbox is always built as unticked, whatever is
+				// still stored for it.
+				question.AddAnswer(new AnswerDefinition("KredytPodatkowy:CzyKredyt", _wizard.P_KredytPodatkowy_CzyKredyt_Effective.ToString(), "zaznacz, jeżeli przychody z tej działalności podlegają zwolnieniu na podstawie art.44 ust.7a updof. (kredyt podatkowy)", AnswerType.Checkbox, _wizard._p_PITB_KredytPodatkowy_CzyKredyt_Wrapper?.GetHelp(), _wizard.P_KredytPodatkowy_CzyKredyt_Visible, false, true));
 				question.AddAnswer(new AnswerDefinition("KredytPodatkowy:Przychod", _wizard._p_PITB_KredytPodatkowy_Przychod.ToString(FieldType.GenericNumber), "Przychód z działalności gospodarczej:", AnswerType.Text, _wizard._p_PITB_KredytPodatkowy_Przychod_Wrapper?.GetHelp(), false, true));
 			questions.Add(question);
 
@@ -136,7 +196,13 @@
 			switch (name)
 			{
 				case "KredytPodatkowy:CzyKredyt":
-					_wizard._p_PITB_KredytPodatkowy_CzyKredyt = bool.Parse(value);
+					// The text is parsed even when the result is not stored, so malformed input
+					// fails the same way whether or not the checkbox is visible.
+					bool czyKredyt = bool.Parse(value);
+					if (_wizard.P_KredytPodatkowy_CzyKredyt_Visible)
+					{
+						_wizard._p_PITB_KredytPodatkowy_CzyKredyt = czyKredyt;
+					}
 					break;
 				case "KredytPodatkowy:Przychod":
 					// The entered text is also stored, so GetUserValue returns that upper-cased,
@@ -155,7 +221,14 @@
 			// The question entry and both answers are always reported, whichever answer was
 			// changed.
 			answerUpdate.Add(new AnswerUpdate("KredytPodatkowy"));
-				answerUpdate.Add(new AnswerUpdate("KredytPodatkowy:CzyKredyt", _wizard._p_PITB_KredytPodatkowy_CzyKredyt.ToString(), _wizard.P_KredytPodatkowy_CzyKredyt_Visible, _wizard._p_PITB_KredytPodatkowy_CzyKredyt_Wrapper?.Validate()));
+				// A hidden checkbox is reported as unticked and without a validation result, so
+				// no error is raised for an answer that is not on the form.
+				bool czyKredytVisible = _wizard.P_KredytPodatkowy_CzyKredyt_Visible;
+				answerUpdate.Add(new AnswerUpdate(
+					"KredytPodatkowy:CzyKredyt",
+					_wizard.P_KredytPodatkowy_CzyKredyt_Effective.ToString(),
+					czyKredytVisible,
+					czyKredytVisible ? _wizard._p_PITB_KredytPodatkowy_CzyKredyt_Wrapper?.Validate() : null));
 				answerUpdate.Add(new AnswerUpdate("KredytPodatkowy:Przychod", _wizard._p_PITB_KredytPodatkowy_Przychod.ToString(FieldType.GenericNumber), _wizard._p_PITB_KredytPodatkowy_Przychod_Wrapper?.Validate()));
 
 
@@ -195,8 +268,13 @@
 		public override Dictionary<string, string> Next(Common.Custom.Customization customization)
 		{
 			var errors = new Dictionary<string, string>();
-			// Only the amount is validated. Any error returns the dictionary and the step stays
-			// put, while null means navigation went forward.
+			// Only answers the user can see are validated: the amount always, the checkbox while
+			// it is visible. Any error returns the dictionary and the step stays put, while null
+			// means navigation went forward.
+			if (_wizard.P_KredytPodatkowy_CzyKredyt_Visible)
+			{
+				AddValidateResult(errors, "KredytPodatkowy:CzyKredyt", _wizard._p_PITB_KredytPodatkowy_CzyKredyt_Wrapper?.Validate());
+			}
 			AddValidateResult(errors, "KredytPodatkowy:Przychod", _wizard._p_PITB_KredytPodatkowy_Przychod_Wrapper?.Validate());
 			if (errors.Count > 0)
 			{
